The chat provider test lets real faults through. The player has only one friend, so a chat that picked the wrong recipient would go unnoticed. Only the newest outgoing message is read, so a line queued twice, or queued along with something else, also passes. Coverage should include a player with more than one friend, several lines sent in a row to different friends, the exact messages each line queues and their order, and the player coming back from away. Everything checked today must stay checked. These are the mistakes a player would notice first in private chat.

The test feeds the session one account, alice with ID 1001, and one friend, bob with ID 1002, and then sends "gg" to bob. With a single entry in the friend presences, whatever is checked about the recipient can only ever concern bob. If the provider ignored the ID in the PrivateChat and simply took the first friend it knew, the result would look exactly the same. The test's promise that a line goes from the player to the friend is therefore weaker than it sounds.

The second weakness is in lastSent. It drains the whole outgoing queue, keeps overwriting one variable, and returns only the newest string. That shows the last thing queued is the chat line, but says nothing about what came before it. Suppose Send queued the same "gg" message twice: the queue would hold two PrivateChat messages for 1002, lastSent would return the second, and the checks on type, accountID and message would all pass. The friend would see the line twice and the test would stay green.

For the first weakness I add a second friend, carol with ID 1003, also online. The existing test gains from this straight away, because bob is now one of two candidates. I keep the same field names and the same "Online" presence that bob already uses, so the new entry relies on nothing about the message format that isn't exercised already. An offline friend would be interesting too, but I don't know for certain how the server spells that presence, so I leave it out rather than guess.

Both incoming messages become constants, because more than one test now needs them. The alternative is a small builder that assembles the JSON from IDs and names. With a fixed cast of three people, that would be more machinery than the tests need, and a literal message is easier to compare with what the server sends.

For the second weakness, the helper returns every queued message in order instead of the newest. I considered keeping lastSent and adding a counter beside it, but draining is destructive, so two helpers reading the same queue would get in each other's way. One list answers both questions: how many messages there are and what each one says. I keep the entries as raw strings and parse only those a test looks at, so start-up messages never have to be parsed.

Counting only means something from a known starting point. Start-up probably queues messages of its own, and changing the away flag might as well, so the existing test empties the queue immediately before it calls Send. No frame runs between that and the read afterwards, so whatever is in the list comes from Send itself. Assert.Single then requires exactly one message, and the three existing checks run on it unchanged. This is stricter than before: the newest message must still be the PrivateChat, and now it must also be the only one. It also fails more clearly when nothing is queued. Today lastSent returns null and JObject.Parse throws on it, whereas Assert.Single reports an empty collection.

The first new test sends two lines without a frame between them, "hello" to 1003 and then "gg" to 1002. I write to carol first on purpose, so the order of sending is the reverse of the order in the presences. A provider that always used the first friend would address the first line to 1002, and the check for "1003" would fail. One that always used the last friend would fail on the second line. The same two lines sent to a provider that swapped or merged them would fail on order or on count.

That test also looks at the PrivateMessageSent side. It expects two entries in the same order, named carol and bob, each with alice's ID 1001 as the sender. A match between the outgoing JSON and the event matters because the two could diverge: the server could be told the right ID while the player's own chat window shows the wrong name. Checking both for each line closes that gap.

The second new test covers the way back from away. The opening comment describes the existing test as flipping the away flag, and a flag that could be set but not cleared would be a poor one. The new test sets Away to true, notes the Version, sets it to false, and expects the flag to read false and the Version to differ from the noted one. I compare only with the value just before the change and don't assume the number goes up by one, since nothing here promises how it counts.

Both new tests need a running chat, so the start-up sequence goes into a helper: account info, two frames, friend presences, then RunUntil with the same limit of 1f. I keep the two frames because that is the sequence the existing test already relies on; whether the chat would also start with both messages in one frame is a separate question. The existing test keeps its own sequence written out, because its check that the chat is still not started falls in the middle and would be lost inside a helper.

The opening comment has to change with this, since it speaks of one test that sends one line and reads the newest JSON. The existing test keeps its name and all its checks, and no class outside this one should be affected, because the helper that changes is private. What should be confirmed on the first run is that the provider accepts two sends back to back; I expect it does, since these are ordinary chat lines.

@@ -2,8 +2,8 @@
  * Builds the session, account, social and chat providers on an AsyncWargSession, feeds that
  * session server messages as JSON, and checks when the chat provider starts and what a sent
  * private line produces. The constructor creates every provider before it initializes the session.
- * The test then pushes account info and friend presences, flips the away flag, sends a line, and
- * reads the newest outgoing JSON the session queued.
+ * The tests then push account info and friend presences, flip the away flag, send lines to one or
+ * two friends, and read all the outgoing JSON the session queued for them.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -33,6 +33,12 @@
         readonly AsyncWargSession wargSession = new AsyncWargSession();
         readonly PhoenixChatProvider chat;
 
+        // The player is alice. She has two friends online, so a line can reach the wrong one.
+        const string accountInfo = "{\"type\":\"AccountInfo\",\"account\":{\"accountID\":\"1001\",\"username\":\"alice\",\"attributes\":[]}}";
+        const string friendPresences = "{\"type\":\"FriendPresences\",\"friends\":["
+            + "{\"accountId\":\"1002\",\"username\":\"bob\",\"presence\":\"Online\"},"
+            + "{\"accountId\":\"1003\",\"username\":\"carol\",\"presence\":\"Online\"}]}";
+
         public ChatProviderTests()
         {
             // Attribute definitions are registered first, ahead of every provider created below.
@@ -53,27 +59,40 @@
         }
 
         /// <summary>
-        /// Drains every queued outgoing message and returns the newest. Earlier ones are discarded,
-        /// and the result is null when nothing was queued.
+        /// Drains every queued outgoing message and returns them all, oldest first. The list is
+        /// empty when nothing was queued.
         /// </summary>
-        string lastSent()
+        List<string> takeSent()
         {
-            string json, last = null;
-            while (wargSession.TryTakeOutgoing(out json)) last = json;
-            return last;
+            string json;
+            var sent = new List<string>();
+            while (wargSession.TryTakeOutgoing(out json)) sent.Add(json);
+            return sent;
+        }
+
+        /// <summary>
+        /// Starts the chat: the account info, two frames, then the friends.
+        /// </summary>
+        void startChat()
+        {
+            wargSession.Receive(accountInfo);
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+            wargSession.Receive(friendPresences);
+            Assert.True(EngineLoop.RunUntil(() => chat.Initialized, 1f));
         }
 
         [Fact]
         public void TheChatStartsOnceTheFriendsAreInAndASentLineGoesFromThePlayerToTheFriend()
         {
-            wargSession.Receive("{\"type\":\"AccountInfo\",\"account\":{\"accountID\":\"1001\",\"username\":\"alice\",\"attributes\":[]}}");
+            wargSession.Receive(accountInfo);
             EngineLoop.Frame();
             EngineLoop.Frame();
             // Two frames after account info the chat is still not initialized, so account info
             // alone does not start it.
             Assert.False(chat.Initialized);
 
-            wargSession.Receive("{\"type\":\"FriendPresences\",\"friends\":[{\"accountId\":\"1002\",\"username\":\"bob\",\"presence\":\"Online\"}]}");
+            wargSession.Receive(friendPresences);
             // RunUntil runs frames until the chat reports itself initialized after the friend
             // presences, with a limit of 1f.
             Assert.True(EngineLoop.RunUntil(() => chat.Initialized, 1f));
@@ -85,11 +104,13 @@
 
             var told = new List<PrivateChatMessage>();
             chat.PrivateMessageSent += told.Add;
+            // Empties the queue, so that what is read below comes from the sent line alone.
+            takeSent();
             // Sends "gg" to account 1002 with the purpose "chat". The PrivateMessageSent handler
-            // subscribed above must be called exactly once.
+            // subscribed above must be called exactly once, and exactly one message queued.
             chat.Send(new PrivateChat(new AccountID("1002"), "gg", "chat"));
 
-            var sent = JObject.Parse(lastSent());
+            var sent = JObject.Parse(Assert.Single(takeSent()));
             Assert.Equal("PrivateChat", (string)sent["type"]);
             Assert.Equal("1002", (string)sent["accountID"]);
             Assert.Equal("gg", (string)sent["message"]);
@@ -105,5 +126,48 @@
             // A line the player sent is not marked unread.
             Assert.False(line.Unread);
         }
+
+        [Fact]
+        public void EachLineGoesToTheFriendItNamesInTheOrderSent()
+        {
+            startChat();
+            var told = new List<PrivateChatMessage>();
+            chat.PrivateMessageSent += told.Add;
+            takeSent();
+            // The friend listed second is written to first, so the order of the presences cannot
+            // decide who a line goes to.
+            chat.Send(new PrivateChat(new AccountID("1003"), "hello", "chat"));
+            chat.Send(new PrivateChat(new AccountID("1002"), "gg", "chat"));
+
+            var sent = takeSent();
+            Assert.Equal(2, sent.Count);
+            var toCarol = JObject.Parse(sent[0]);
+            Assert.Equal("PrivateChat", (string)toCarol["type"]);
+            Assert.Equal("1003", (string)toCarol["accountID"]);
+            Assert.Equal("hello", (string)toCarol["message"]);
+            var toBob = JObject.Parse(sent[1]);
+            Assert.Equal("PrivateChat", (string)toBob["type"]);
+            Assert.Equal("1002", (string)toBob["accountID"]);
+            Assert.Equal("gg", (string)toBob["message"]);
+
+            Assert.Equal(2, told.Count);
+            Assert.Equal(new AccountID("1003"), told[0].RecipientID);
+            Assert.Equal("carol", told[0].RecipientUsername);
+            Assert.Equal(new AccountID("1002"), told[1].RecipientID);
+            Assert.Equal("bob", told[1].RecipientUsername);
+            Assert.All(told, line => Assert.Equal(new AccountID("1001"), line.SenderID));
+        }
+
+        [Fact]
+        public void ComingBackFromAwayChangesTheChatDataAgain()
+        {
+            startChat();
+            chat.ChatData.Away = true;
+            Assert.True(chat.ChatData.Away);
+            ulong version = chat.ChatData.Version;
+            chat.ChatData.Away = false;
+            Assert.False(chat.ChatData.Away);
+            Assert.NotEqual(version, chat.ChatData.Version);
+        }
     }
 }
